The skin shop can only be moved one skin at a time, with the left and right arrows. A screen with a row of thumbnails, or a "show my selected skin" shortcut, has no way to bring a given skin into focus. It would have to fake a run of arrow presses, which restarts the slide each time. We want a public way to slide straight to any skin by its index. It should update the price, lock, saved selection and arrow buttons exactly as an arrow press does. The arrows themselves must keep behaving as they do now.

Today the only way to change the skin in focus is LeftButton or RightButton. Each handles one step. It checks the edge and enables the opposite arrow. Then it shows the price from SkinValue and toggles Btn_Lock through CheckSkinBoughtOrNot. If the target skin is unlocked, it saves it under "SELECTED" plus SkinName. It snaps any skin still shrinking from an unfinished slide, picks OtherObj and CurrentObj, and sets up the slide of RootTransform. Only after reading the targets does it step i.

The two bodies are nearly copies of each other. They differ only in the sign of the step and in which arrow they enable.

Nothing else reaches that logic. A caller that wants skin 2 while skin 0 is in focus has to call RightButton twice. The second call lands while the first slide is still running. It snaps skin 0 to its small scale, starts a fresh slide from wherever the root has got to, and writes the selection key twice. That works, but it is clumsy, and it cannot be wired to a single UI button that carries an index.

The move itself does not depend on the step being one. OtherObj is ChildTransform[i] and CurrentObj is the child at the target. NextTransform only needs the target child's localPosition.x, negated. So the natural shape is a private MoveTo(int target) that holds the body both arrows share. LeftButton and RightButton keep their edge checks and arrow enabling, then call MoveTo(i - 1) or MoveTo(i + 1). A new public ShowSkin(int index) validates the index, sets both arrows, and calls MoveTo(index).

I considered making ShowSkin loop over single steps by calling the arrow methods. That brings back the restarted slide and the repeated writes I want to avoid, so one direct slide is better.

I also considered letting MoveTo set both arrows from the target index for every caller. It would be neater, but it changes how the arrows behave. Today, after RightButton reaches the last skin, Btn_Right stays interactable until it is pressed once more at the edge. Only then does it turn itself off. The same holds for Btn_Left at index 0. Callers rely on that press-at-the-edge behaviour: pressing RightButton with i at the end leaves Btn_Right non-interactable. To be safe, the arrow handling stays in LeftButton and RightButton exactly as it is. Only ShowSkin sets both arrows from the index.

ShowSkin needs that because a jump can land on either end from anywhere. With three skins, ShowSkin(2) from 0 leaves Btn_Left interactable (2 > 0) and Btn_Right not (2 < 2 is false). ShowSkin(0) from 2 does the reverse.

The order of the selection writes has to survive the move into the helper. CheckSkinBoughtOrNot, when the target is unlocked, saves the current i, meaning the skin being left. The caller then overwrites the key with the target if the target is unlocked. So the net stored value is the target when it is unlocked. When it is locked, the key keeps whatever it held before, because the helper's GetString check fails and nothing writes. The helper keeps that order and calls CheckSkinBoughtOrNot before i changes. The comment there says it is called before i changes, and that stays true. I only make it mention the helper, since the arrows no longer call it directly.

The comment above the step says i is "Decremented only after the targets are read". That was true in LeftButton, but the shared code assigns i = target, so it needs rewording to say i changes only after the targets are read.

The comment explaining NextTransform, with the example of a child at x=400 moving the root to -400, moves into the helper unchanged, because it still describes the line under it.

Now the edge cases for ShowSkin. An index below 0, or at or beyond ChildTransform.Length, would throw on SkinValue or ChildTransform, so it is ignored. An index equal to i is also ignored. Without that check, MoveTo would make the same child both OtherObj and CurrentObj. Update would then set its scale twice per frame, and the last write, growing to MainObjScale, would win. It would still rewrite the selection key and restart a zero-length slide for nothing. So ignoring it is simplest, and it leaves the arrows untouched.

A jump while a slide is running goes through the same guard the arrows use: the skin still shrinking is snapped to OtherObjScale. The skin that was growing is now ChildTransform[i], so it becomes OtherObj and shrinks from MainObjScale. That matches what an arrow press does mid-slide today. Skins passed over during a multi-step jump are never touched, so they stay at the small scale they already have.

Here is a worked example with children at x = 0, 400 and 800, prices 0, 100 and 200, and nothing bought beyond skin 0. With i at 0, ShowSkin(2) puts "200" in SkinCost and shows the lock and price. It leaves the selection key alone because skin 2 is locked, and it sets NextTransform.x to -800. Once Update passes MovingSpeed 1, the root sits at -800, skin 2 is at full scale, skin 0 is at 0.3, and i is 2. BuyButton then charges SkinValue[2], as it does after arrow presses. Under the present code, the same result takes two RightButton calls. The first call also sets SkinCost to "100" and briefly shows skin 1's lock before the second call replaces it.

The arrow sequence must give exactly what it gives now. RightButton from 0 still enables Btn_Left, shows "100", and slides the root to -400. Buying skin 1 and then calling LeftButton and RightButton should still leave skin 1 unlocked and selected, with cost "100". LeftButton at 0 and RightButton at the end still switch their own arrow off. The helper only gathers the lines those methods already ran, in the same order.

Tests should cover ShowSkin as well. A jump from 0 to 2 should end with the root at -800, cost "200", the lock shown, Btn_Left interactable and Btn_Right not. A jump to the current index, to -1 and to Length should change nothing. A jump to an unlocked skin should store it as selected. The existing arrow cases should pass untouched.

Finally, the class summary gets a line pointing at ShowSkin. Scenes that wire thumbnail buttons can then find it, and the SkinValue note beside it still applies, since ShowSkin reads SkinValue at the index it is given.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// SkinValue needs an entry for every index of ChildTransform.
+/// ShowSkin lets a thumbnail or other button slide straight to any skin by its index.
 /// </summary>
 public class CustomizationManager : MonoBehaviour {
   public float speed = 5.0f;
@@ -78,34 +79,7 @@
       Btn_Left.GetComponent<Button>().interactable = false;
     else {
       Btn_Right.GetComponent<Button>().interactable = true;
-
-      SkinCost.text = SkinValue[i - 1].ToString();
-
-      Btn_Lock.SetActive(CheckSkinBoughtOrNot(SkinName + (i - 1)));
-
-      // If the skin is unlocked  
-      // then the skin should be selected 
-      if (PlayerPrefs.GetString(SkinName + (i - 1)) == Constants.UNLOCKED) {
-        PlayerPrefs.SetInt("SELECTED" + SkinName, i - 1);
-      }
-
-      // SCALING THE OBJECT
-      // A skin still shrinking from an unfinished slide is set to its end scale.
-      if (isMoving) OtherObj.localScale = OtherObjScale;
-      OtherObj = ChildTransform[i].GetComponent<RectTransform>();
-      CurrentObj = ChildTransform[i - 1].GetComponent<RectTransform>();
-
-      CurrentTransform = RootTransform.localPosition;
-      // Shifts the root by the negative x of the target child so that child sits at the root's
-      // origin, e.g. a child at x=400 moves the root to -400.
-      NextTransform = new Vector3(
-          -ChildTransform[(i - 1)].localPosition.x, RootTransform.localPosition.y,
-          0);
-      isMoving = true;
-      StartTime = Time.time;
-      // Decremented only after the targets are read, because i still names the skin shrinking
-      // away.
-      i--;
+      MoveTo(i - 1);
     }
   }
 
@@ -114,36 +88,57 @@
       Btn_Right.GetComponent<Button>().interactable = false;
     else {
       Btn_Left.GetComponent<Button>().interactable = true;
+      MoveTo(i + 1);
+    }
+  }
 
-      SkinCost.text = SkinValue[i + 1].ToString();
+  /// <summary>
+  /// Slides straight to the skin at index, passing over any skins between. An index outside
+  /// ChildTransform or equal to the skin in focus is ignored.
+  /// </summary>
+  public void ShowSkin(int index) {
+    if (index < 0 || index >= ChildTransform.Length || index == i)
+      return;
 
-      Btn_Lock.SetActive(CheckSkinBoughtOrNot(SkinName + (i + 1)));
+    // Unlike the arrow buttons, a jump can land on either end from anywhere, so both buttons
+    // are set from the target here.
+    Btn_Left.GetComponent<Button>().interactable = index > 0;
+    Btn_Right.GetComponent<Button>().interactable = index < ChildTransform.Length - 1;
+    MoveTo(index);
+  }
 
-      // If the skin is unlocked  
-      // then the skin should be selected 
-      if (PlayerPrefs.GetString(SkinName + (i + 1)) == Constants.UNLOCKED) {
-        PlayerPrefs.SetInt("SELECTED" + SkinName, i + 1);
-      }
+  void MoveTo(int target) {
+    SkinCost.text = SkinValue[target].ToString();
 
-      // SCALING THE OBJECT
-      // A skin still shrinking from an unfinished slide is set to its end scale.
-      if (isMoving) OtherObj.localScale = OtherObjScale;
-      OtherObj = ChildTransform[i].GetComponent<RectTransform>();
-      CurrentObj = ChildTransform[i + 1].GetComponent<RectTransform>();
+    Btn_Lock.SetActive(CheckSkinBoughtOrNot(SkinName + target));
 
-      CurrentTransform = RootTransform.localPosition;
-      NextTransform = new Vector3(
-          -ChildTransform[(i + 1)].localPosition.x, RootTransform.localPosition.y,
-          0);
-      isMoving = true;
-      StartTime = Time.time;
-      i++;
+    // If the skin is unlocked  
+    // then the skin should be selected 
+    if (PlayerPrefs.GetString(SkinName + target) == Constants.UNLOCKED) {
+      PlayerPrefs.SetInt("SELECTED" + SkinName, target);
     }
+
+    // SCALING THE OBJECT
+    // A skin still shrinking from an unfinished slide is set to its end scale.
+    if (isMoving) OtherObj.localScale = OtherObjScale;
+    OtherObj = ChildTransform[i].GetComponent<RectTransform>();
+    CurrentObj = ChildTransform[target].GetComponent<RectTransform>();
+
+    CurrentTransform = RootTransform.localPosition;
+    // Shifts the root by the negative x of the target child so that child sits at the root's
+    // origin, e.g. a child at x=400 moves the root to -400.
+    NextTransform = new Vector3(
+        -ChildTransform[target].localPosition.x, RootTransform.localPosition.y,
+        0);
+    isMoving = true;
+    StartTime = Time.time;
+    // Changed only after the targets are read, because i still names the skin shrinking away.
+    i = target;
   }
   bool CheckSkinBoughtOrNot(string Skin) {
     if (PlayerPrefs.GetString(Skin) == Constants.UNLOCKED) {
-      // Called before i changes, so i here is still the skin being left. A true result means the
-      // skin is locked and the buy button should show.
+      // Called from MoveTo before i changes, so i here is still the skin being left. A true
+      // result means the skin is locked and the buy button should show.
       PlayerPrefs.SetInt("SELECTED" + SkinName, i);
       SkinPriceImg.SetActive(false);
       return false;
